GetService in FunctionExecutionPort spells out the server name and the interface type separately for the lookup and for the initialization, and only a comment says they must match. Each should be stated once, so that the two steps cannot drift apart. Behaviour must stay the same for callers.

GetService asks the FunctionManagerFactory for a server and then tells the same factory to bind that server to the client. Both calls carry the literal "FunctionExecutionPort" and typeof(IFunctionExecutionServer). The comment above them admits the weakness: both calls must use the same name and type, yet nothing enforces it. The compiler accepts any string, so a typo or half-finished rename in one call would build cleanly and probably surface only when the factory fails to match the server to its entry.

I want the name to live in one private constant on the class and the type in one local inside GetService. The name is a fixed fact about this port, so it belongs beside the fields with a short description. The type is passed to the factory only within this method, so a local is enough. I considered a helper wrapping both factory calls, but there is only one such pair here, and the out argument writing _FunctionConnectionID would have to pass through it for no gain. Writing System.Type in full avoids a new import for a single use. With the arguments shortened, I also lay out the five-argument initialization one per line, and the comment has to change, since the rule it states is now carried by the code.

For a call with some client, today's lookup receives "FunctionExecutionPort" and the IFunctionExecutionServer type, and the initialization receives those same two values plus the server, the client and the out field. With the new lines every argument has the same value. If someone later changes the name to "FunctionExecutionPort2", today they could alter the lookup alone and leave the initialization on the old text; afterwards one change reaches both.

The order stays as it is: lookup, initialization, then the DbC check on mgr, so a null server still reaches InitializeProvidedServer before that check. A test with a substitute factory should pin that both calls get an identical name and type, that the looked-up server and given client are passed on, and that the same server is returned.

@@ -22,6 +22,12 @@
     [ProvidedService(typeof(IFunctionExecutionServer), typeof(IFunctionExecutionClient))]
     public class FunctionExecutionPort : DynamicPortBase
     {
+        /// <summary>
+        /// Name under which the function execution server is requested from the
+        /// FunctionManagerFactory and initialized there.
+        /// </summary>
+        private const string ProvidedServerName = "FunctionExecutionPort";
+
         private DTMBusinessObjectFactory _DTMBusinessObjectFactory = null;
         /// <summary>
         /// Holds -1 until GetService assigns the id returned by InitializeProvidedServer. A later
@@ -57,10 +63,16 @@
         public IFunctionExecutionServer GetService(IFunctionExecutionClient ServiceClient)
         {
             ManagerFactoryBase factory = this._DTMBusinessObjectFactory.FunctionManagerFactory;
-            // The server is looked up by port name and interface type and then bound to the
-            // client, so both calls must use the same name and type.
-            IFunctionExecutionServer mgr = (factory.GetProvidedServer("FunctionExecutionPort", typeof(IFunctionExecutionServer)) as IFunctionExecutionServer);
-            factory.InitializeProvidedServer("FunctionExecutionPort", typeof(IFunctionExecutionServer), mgr, ServiceClient, out _FunctionConnectionID);
+            // The server is looked up by name and interface type and then bound to the client
+            // under that same name and type.
+            System.Type serverType = typeof(IFunctionExecutionServer);
+            IFunctionExecutionServer mgr = (factory.GetProvidedServer(ProvidedServerName, serverType) as IFunctionExecutionServer);
+            factory.InitializeProvidedServer(
+                ProvidedServerName,
+                serverType,
+                mgr,
+                ServiceClient,
+                out _FunctionConnectionID);
             DbC.RequireMemberNotNull(this, new object[] { mgr });
             return mgr;
         }
